VariableData behaves like a list of doubles in most respects. It can add, insert, index and clear, but it offers no way to remove a value or to find one. Callers who want to drop a single point have to rebuild the whole column with Clear followed by InsertRange.

It should support the usual list operations RemoveAt, RemoveRange, Remove, IndexOf and Contains, in both the list-backed and the native mode. In native mode, later values should move left, and the freed trailing rows should be marked with the same end-of-data sentinel that Clear uses. Count keeps reporting the native row count, as it does after Clear.

VariableData wraps one column of the native interpolator, or a plain List<double> when it has no handle. The native side exposes only three operations per kind of variable: a dimension query, a block write at a given row, and a single-value read. On top of these the class builds Add, Clear, Count, Insert, InsertRange and an indexer. Removal and lookup are missing entirely. The only way a caller can take a point out is to read the whole column, filter it, then call Clear and InsertRange(0, …). The Data setters in the dependent and independent variable classes already use that Clear-then-InsertRange pair to replace a column.

The native API has no delete and no resize call, so removal has to be expressed through the operations that do exist. The class already has a convention for this. Clear does not shrink anything. It writes double.MaxValue into every row, and InsertRange treats the first MaxValue row it reads as the end of real data. Removal can follow the same model. It reads the real values after the removed range, stopping at the first sentinel. It writes them back starting at the removal index, then pads the rows that no longer hold real data with MaxValue. The row count reported by the dimension query stays as it was, which is consistent with Clear and with the Count documentation.

I considered building removal out of Clear plus InsertRange of a filtered copy, since that is what callers do today. That approach writes every row of the column and then writes the kept values again, including everything in front of the removal point. It also needs a full read of the column first. Moving only the tail from the index onward touches exactly the rows that change, so I prefer that.

Before adding anything, I notice that every member repeats the same if (_isIndependent) … else … pair around each native call. That happens three times in InsertRange alone, and again in Add, Clear, Count and both halves of the indexer. The new members would need the same pairs several more times. I will add four private helpers: GetPointCount for the dimension query, ReadValue for one row, WriteValues for a block starting at a row, and IsEndMarker for the sentinel test. Then I route Add, Clear, Count, the indexer and the dimension query and writes in InsertRange through them. Each helper does exactly what the inlined code did. ReadValue starts from double.MaxValue before the native read, as the indexer getter does now. WriteValues passes data.Length as the size, which matches the literal 1 in Add and the setter because those arrays have one element. InsertRange still writes the new values first and the saved tail second. I leave the tail-reading loop in InsertRange alone apart from the sentinel comparison. That loop reuses one value variable across iterations, and I do not want to change what it holds when a native read does not update it.

The sentinel test becomes IsEndMarker, which keeps the existing expression Math.Abs(value - double.MaxValue) < double.Epsilon. For MaxValue itself the difference is 0, so the test is true. For any other finite double the difference is far larger than Epsilon, so the test is false. The behaviour is unchanged, but now InsertRange, RemoveRange and IndexOf share one definition of the end of data.

RemoveRange(index, count) is the core of the new behaviour. In list mode it delegates to List<double>.RemoveRange and keeps that method's exceptions. In native mode it takes n from GetPointCount. It rejects an index outside 0..n and a count that is negative or larger than n - index, throwing ArgumentOutOfRangeException with the offending parameter name. A count of zero returns after the dimension query, without reading or writing any rows. Otherwise it collects the values at rows index+count through n-1 into a list and stops at the first sentinel. It then builds an array of tail.Count + count elements: the tail, followed by count MaxValue entries. That array is written at row index. The tail starts at index+count and ends by row n-1, so index + tail.Count + count never exceeds n, and the write stays inside the existing rows.

RemoveAt delegates to List<double>.RemoveAt in list mode and to RemoveRange(index, 1) in native mode. For an index equal to n in native mode, the count check is what fails, so the exception names count rather than index. The exception type is still ArgumentOutOfRangeException, like the list's.

IndexOf uses List<double>.IndexOf in list mode. In native mode it reads rows from 0 upward and returns -1 at the first sentinel or at n. It compares with double.Equals, so NaN finds NaN, just as the list's default equality comparer does. Contains is IndexOf(item) >= 0. Remove looks the value up with IndexOf and removes that position with RemoveAt, returning false when the value is absent. This mirrors List<double>.Remove and works for both modes without a separate branch.

Here is a first example. Take a native column holding [1, 2, 3, 4], so n is 4. Today there is no RemoveAt(1). The caller would read all four values, call Clear (which leaves [MAX, MAX, MAX, MAX]) and then InsertRange(0, [1, 3, 4]). That InsertRange reads row 0, finds the sentinel, drops the tail and writes [1, 3, 4], leaving [1, 3, 4, MAX]. With the new method, RemoveAt(1) reads rows 2 and 3 as the tail [3, 4] and writes [3, 4, MAX] at row 1. The column ends up as the same [1, 3, 4, MAX] with one write and two reads. Count still reports 4, and IndexOf(4) returns 2.

Here is a second example. Start from a cleared column of four rows and insert [5, 6] at 0, which gives [5, 6, MAX, MAX]. RemoveRange(0, 1) reads row 1 as 6, stops at the sentinel on row 2, and writes [6, MAX] at row 0. The result is [6, MAX, MAX, MAX]. After that, IndexOf(5) returns -1 and Contains(6) is true.

Several edge cases follow from the sentinel convention. A range that covers sentinel rows is allowed and harmless, because those rows are simply rewritten with the same value. Searching for double.MaxValue in native mode always returns -1, because the search stops at the first such row. In list mode the value can be found. That difference already exists in spirit, since the native column cannot hold MaxValue as real data without InsertRange cutting the tail there. The range check uses the native row count, not the number of real values, which matches how Count and the indexer treat rows today.

Only one existing comment becomes inaccurate. The comment in Clear says only InsertRange treats MaxValue as the end of data, so I extend it to name RemoveRange and IndexOf. I also add a sentence to the class summary saying how removal behaves in native mode. The constructor, the enumerators, the implicit conversions and the list-mode paths of existing members are untouched. The Clear-then-InsertRange sequence used by the variable classes goes through the same native calls as before.

Tests should pin down several cases. A native column of [1, 2, 3, 4] should become [1, 3, 4, MAX] after RemoveAt(1), with Count still 4. RemoveRange should stop moving values at the first sentinel. RemoveRange with count zero should leave the column unchanged. Out-of-range indices and counts should throw ArgumentOutOfRangeException in native mode. IndexOf should return -1 for a value that sits only after a sentinel row. Remove should return false for a missing value and true for a present one. List-mode instances created through the implicit conversions should behave like List<double>.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Values of one variable, held either in a column of the native interpolator or, when there is
-    /// no interpolator handle, in a local list.
+    /// no interpolator handle, in a local list. In the native column, removing values shifts the
+    /// later values left and fills the freed rows at the end with the double.MaxValue sentinel.
     /// </summary>
     public class VariableData : IEnumerable<double>
     {
@@ -68,139 +69,11 @@
             // column. With 2 variables already present, this data uses column 2.
             _columnIndex = numVars;
         }
-        #region IEnumerable<double> Members
-
-        public IEnumerator<double> GetEnumerator()
-        {
-            if (_nullVariableInstance != null)
-            {
-                return _nullVariableInstance.GetEnumerator();
-            }
-            return new VariableDataEnumerator(_gilInstance, _columnIndex, _isIndependent);
-        }
-
-        #endregion
-
-        #region IEnumerator Members
-
-        /// <summary>
-        /// Same list-or-native choice as the generic enumerator.
-        /// </summary>
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            if (_nullVariableInstance != null)
-            {
-                return _nullVariableInstance.GetEnumerator();
-            }
-            return new VariableDataEnumerator(_gilInstance, _columnIndex, _isIndependent);
-        }
-
-        #endregion
-        public void Add(double item)
-        {
-            if (_nullVariableInstance != null)
-            {
-                _nullVariableInstance.Add(item);
-                return;
-            }
-            // Rows are 0-based, so writing at row n, the current point count, appends one value
-            // after the last row.
-            int m = 0;
-            int n = 0;
-
-            if (_isIndependent)
-            {
-                melviren_gil_interpolator_get_independent_data_dim(_gilInstance, ref m, ref n);
-                melviren_gil_interpolator_set_independent_data(_gilInstance, _columnIndex, n, new double[] { item }, 1);
-            }
-            else
-            {
-                melviren_gil_interpolator_get_dependent_data_dim(_gilInstance, ref m, ref n);
-                melviren_gil_interpolator_set_dependent_data(_gilInstance, _columnIndex, n, new double[] { item }, 1);
-            }
-        }
-        public void Clear()
-        {
-            if (_nullVariableInstance != null)
-            {
-                _nullVariableInstance.Clear();
-                return;
-            }
-            int m = 0;
-            int n = 0;
-
-            if (_isIndependent)
-            {
-                melviren_gil_interpolator_get_independent_data_dim(_gilInstance, ref m, ref n);
-            }
-            else
-            {
-                melviren_gil_interpolator_get_dependent_data_dim(_gilInstance, ref m, ref n);
-            }
-
-            // Clear does not shrink the native data. It overwrites all n rows of this column with
-            // double.MaxValue, which InsertRange treats as the end of real data, and Count still
-            // reports n afterwards.
-            double[] data = new double[n];
-            for (int i = 0; i < n; i++)
-            {
-                data[i] = double.MaxValue;
-            }
-            if (_isIndependent)
-            {
-                melviren_gil_interpolator_set_independent_data(_gilInstance, _columnIndex, 0, data, data.Length);
-            }
-            else
-            { 
-                melviren_gil_interpolator_set_dependent_data(_gilInstance, _columnIndex, 0, data, data.Length);
-            }
-        }
-        /// <summary>
-        /// In native mode this is the point count from the dimension query. It does not count only
-        /// the rows in this column that hold non-sentinel values.
-        /// </summary>
-        public int Count
-        {
-            get
-            {
-                if (_nullVariableInstance != null)
-                {
-                    return _nullVariableInstance.Count;
-                }
-                int m = 0;
-                int n = 0;
-                if (_isIndependent)
-                {
-                    melviren_gil_interpolator_get_independent_data_dim(_gilInstance, ref m, ref n);
-                }
-                else
-                {
-                    melviren_gil_interpolator_get_dependent_data_dim(_gilInstance, ref m, ref n);
-                }
-                return n;
-            }
-        }
-
-        public void Insert(int index, double item)
-        {
-            if (_nullVariableInstance != null)
-            {
-                _nullVariableInstance.Insert(index, item);
-            }
-            else
-            {
-                // A one-element InsertRange, so later values shift right by one.
-                InsertRange(index, new double[] { item });
-            }
-        }
-
-        public void InsertRange(int index, IEnumerable<double> collection)
-        {
-            if (_nullVariableInstance != null)
-            {
-                _nullVariableInstance.InsertRange(index, collection);
-                return;
-            }
+        /// <summary>
+        /// Number of rows the native interpolator reports for this kind of variable.
+        /// </summary>
+        private int GetPointCount()
+        {
             int m = 0;
             int n = 0;
             if (_isIndependent)
@@ -211,6 +84,137 @@
             {
                 melviren_gil_interpolator_get_dependent_data_dim(_gilInstance, ref m, ref n);
             }
+            return n;
+        }
+
+        /// <summary>
+        /// Reads one row of this column. The result stays at the MaxValue sentinel if the native
+        /// read leaves it untouched.
+        /// </summary>
+        private double ReadValue(int row)
+        {
+            double value = double.MaxValue;
+            if (_isIndependent)
+                melviren_gil_interpolator_get_independent_data_value(_gilInstance, _columnIndex, row, ref value);
+            else
+                melviren_gil_interpolator_get_dependent_data_value(_gilInstance, _columnIndex, row, ref value);
+            return value;
+        }
+
+        /// <summary>
+        /// Writes data into this column, starting at the given row.
+        /// </summary>
+        private void WriteValues(int row, double[] data)
+        {
+            if (_isIndependent)
+                melviren_gil_interpolator_set_independent_data(_gilInstance, _columnIndex, row, data, data.Length);
+            else
+                melviren_gil_interpolator_set_dependent_data(_gilInstance, _columnIndex, row, data, data.Length);
+        }
+
+        /// <summary>
+        /// True for the double.MaxValue row that marks the end of real data (see Clear).
+        /// </summary>
+        private static bool IsEndMarker(double value)
+        {
+            return Math.Abs(value - double.MaxValue) < double.Epsilon;
+        }
+
+        #region IEnumerable<double> Members
+
+        public IEnumerator<double> GetEnumerator()
+        {
+            if (_nullVariableInstance != null)
+            {
+                return _nullVariableInstance.GetEnumerator();
+            }
+            return new VariableDataEnumerator(_gilInstance, _columnIndex, _isIndependent);
+        }
+
+        #endregion
+
+        #region IEnumerator Members
+
+        /// <summary>
+        /// Same list-or-native choice as the generic enumerator.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            if (_nullVariableInstance != null)
+            {
+                return _nullVariableInstance.GetEnumerator();
+            }
+            return new VariableDataEnumerator(_gilInstance, _columnIndex, _isIndependent);
+        }
+
+        #endregion
+        public void Add(double item)
+        {
+            if (_nullVariableInstance != null)
+            {
+                _nullVariableInstance.Add(item);
+                return;
+            }
+            // Rows are 0-based, so writing at row n, the current point count, appends one value
+            // after the last row.
+            WriteValues(GetPointCount(), new double[] { item });
+        }
+        public void Clear()
+        {
+            if (_nullVariableInstance != null)
+            {
+                _nullVariableInstance.Clear();
+                return;
+            }
+            int n = GetPointCount();
+
+            // Clear does not shrink the native data. It overwrites all n rows of this column with
+            // double.MaxValue, which InsertRange, RemoveRange and IndexOf treat as the end of real
+            // data, and Count still reports n afterwards.
+            double[] data = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                data[i] = double.MaxValue;
+            }
+            WriteValues(0, data);
+        }
+        /// <summary>
+        /// In native mode this is the point count from the dimension query. It does not count only
+        /// the rows in this column that hold non-sentinel values.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                if (_nullVariableInstance != null)
+                {
+                    return _nullVariableInstance.Count;
+                }
+                return GetPointCount();
+            }
+        }
+
+        public void Insert(int index, double item)
+        {
+            if (_nullVariableInstance != null)
+            {
+                _nullVariableInstance.Insert(index, item);
+            }
+            else
+            {
+                // A one-element InsertRange, so later values shift right by one.
+                InsertRange(index, new double[] { item });
+            }
+        }
+
+        public void InsertRange(int index, IEnumerable<double> collection)
+        {
+            if (_nullVariableInstance != null)
+            {
+                _nullVariableInstance.InsertRange(index, collection);
+                return;
+            }
+            int n = GetPointCount();
             double[] newData = collection.ToArray();
             // When index >= n there is no tail to move; restDataSize may then be negative but is
             // not used.
@@ -240,7 +244,7 @@
                     
                     // A MaxValue row marks the end of real data (see Clear). The tail is cut
                     // there, and dropped entirely if the first row read is the sentinel.
-                    if (Math.Abs(value- double.MaxValue) < double.Epsilon)
+                    if (IsEndMarker(value))
                     {
                         restDataSize = i - index;
                         if (restDataSize == 0)
@@ -259,23 +263,70 @@
             // New values go at index, then the saved tail follows. Example: for column [1, 2, 3],
             // inserting [9] at 1 saves the tail [2, 3], writes 9 at row 1 and the tail at rows 2
             // and 3, giving [1, 9, 2, 3].
-            if (_isIndependent)
-            {
-                melviren_gil_interpolator_set_independent_data(_gilInstance, _columnIndex, index, newData, newData.Length);
-                if (restData != null)
-                {
-                    melviren_gil_interpolator_set_independent_data(_gilInstance, _columnIndex, index + newData.Length, restData, restData.Length);
-                }
-
-            }
-            else
-            {
-                melviren_gil_interpolator_set_dependent_data(_gilInstance, _columnIndex, index, newData, newData.Length);
-                if (restData != null)
-                {
-                    melviren_gil_interpolator_set_dependent_data(_gilInstance, _columnIndex, index + newData.Length, restData, restData.Length);
-                }
-            }
+            WriteValues(index, newData);
+            if (restData != null)
+            {
+                WriteValues(index + newData.Length, restData);
+            }
+        }
+
+        public void RemoveAt(int index)
+        {
+            if (_nullVariableInstance != null)
+            {
+                _nullVariableInstance.RemoveAt(index);
+            }
+            else
+            {
+                // A one-element RemoveRange, so later values shift left by one.
+                RemoveRange(index, 1);
+            }
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            if (_nullVariableInstance != null)
+            {
+                _nullVariableInstance.RemoveRange(index, count);
+                return;
+            }
+            int n = GetPointCount();
+            if (index < 0 || index > n)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (count < 0 || count > n - index)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return;
+            }
+
+            // The values after the removed range move left by count. Reading stops at the first
+            // MaxValue row, since nothing after it is real data (see Clear).
+            List<double> tail = new List<double>();
+            for (int i = index + count; i < n; i++)
+            {
+                double value = ReadValue(i);
+                if (IsEndMarker(value))
+                {
+                    break;
+                }
+                tail.Add(value);
+            }
+
+            // The native data cannot shrink, so the count rows freed after the moved tail get the
+            // MaxValue sentinel and Count still reports n. Example: for column [1, 2, 3, 4],
+            // removing at 1 writes [3, 4, MaxValue] at row 1, giving [1, 3, 4, MaxValue].
+            double[] data = new double[tail.Count + count];
+            tail.CopyTo(data);
+            for (int i = tail.Count; i < data.Length; i++)
+            {
+                data[i] = double.MaxValue;
+            }
+            WriteValues(index, data);
         }
 
         public double this[int index]
@@ -287,13 +338,7 @@
                     return _nullVariableInstance[index];
                 }
                 // Starts at the MaxValue sentinel before the native read.
-                double value = double.MaxValue;
-                if (_isIndependent)
-                    melviren_gil_interpolator_get_independent_data_value(_gilInstance, _columnIndex, index, ref value);
-                else
-                    melviren_gil_interpolator_get_dependent_data_value(_gilInstance, _columnIndex, index, ref value);
-
-                return value;
+                return ReadValue(index);
             }
             set
             {
@@ -304,11 +349,53 @@
                 }
 
                 // Overwrites a single row in place; no other rows shift.
-                if (_isIndependent)
-                    melviren_gil_interpolator_set_independent_data(_gilInstance, _columnIndex, index, new double[] { value }, 1);
-                else
-                    melviren_gil_interpolator_set_dependent_data(_gilInstance, _columnIndex, index, new double[] { value }, 1);
-            }
+                WriteValues(index, new double[] { value });
+            }
+        }
+
+        /// <summary>
+        /// In native mode the search ends at the first MaxValue row, so the sentinel itself is
+        /// never found there.
+        /// </summary>
+        public int IndexOf(double item)
+        {
+            if (_nullVariableInstance != null)
+            {
+                return _nullVariableInstance.IndexOf(item);
+            }
+            int n = GetPointCount();
+            for (int i = 0; i < n; i++)
+            {
+                double value = ReadValue(i);
+                if (IsEndMarker(value))
+                {
+                    break;
+                }
+                if (value.Equals(item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        public bool Contains(double item)
+        {
+            return IndexOf(item) >= 0;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of item and reports whether one was found.
+        /// </summary>
+        public bool Remove(double item)
+        {
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
